The two step-count fields in the crouse editor show nothing of what the level really stores. Opening the editor does not fill them from the level, so they show whatever text they held before. When a number is typed that is out of range, the level keeps the clamped value but the field still shows the typed one. Text that is not a number is dropped silently and stays in the field.

The fields should always show the stored counts: when the editor opens, and after every edit. The user should also get a short notice when the typed text is rejected or clamped.

The ready state syncs the sliders with the model when it starts. It sets `minValue`, then `maxValue`, then `value` for both sliders from `Model.Height` and `Model.Width`, and only then adds the listeners. The two step inputs, `InptNeedStepForResolve` and `InptNeedStepForResolveManualy`, get only their `onEndEdit` listeners. Nothing writes the model's `StepsToResolve` or `ManuallyStepsToResolve` into them. So after a rebuild, or on the first entry into the editor, the text in those fields depends on whatever was there before, not on the level being edited.

The edit handlers make this worse. `OnEditStepForResolve` parses the text and clamps it with `Mathf.Clamp` between `AppConfig.Game.MinStepsToResolve` and `AppConfig.Game.MaxStepsToResolve`. It stores the result only when it differs from the current count, and then it also clears `IsLevelHaveSolution`. The field itself is never touched. If someone types a number above the maximum, the model holds the maximum while the field keeps the larger number. If the text does not parse, the handler does nothing, and the junk stays on screen. The manual handler has the same pattern, except that it stores and calls `SetChanged` on every parsed value without comparing. In both cases the field can disagree with what will be saved and played.

I want two things: the fields always reflect the model, and the user learns why the field changed under them. The first calls for one small routine that writes both stored counts into the two input texts. I call it in `OnStart` next to the slider values, and again at the end of each step handler. Writing `text` on an input field raises its value-changed event, not `onEndEdit`. So even though the OnStart call sits before the listeners, as the slider comment asks, it could not loop back into the handlers anyway. After an edit, rewriting the text also cannot re-enter the handler, for the same reason. I extend the existing comment in `OnStart` so it says the step fields are synced there too.

For the second, both handlers share the same parse-and-clamp logic, so I pull it into one helper that returns false when there is nothing to store. If the text does not parse and is not empty, the helper shows "Steps must be a number". If the number lies outside the configured range, it shows "Steps must be from {min} to {max}" with the two config values filled in, and returns the clamped number. Empty text is rejected without a notice. Clearing a field and leaving it is more likely a slip than a real attempt, and the field simply snaps back to the stored count. The notice goes through `Controller.StateMachine.Execute<ShowTimeTextCommand>` with `View.TxtEditorState`, exactly as the play button already reports "Need rebuild level". That keeps all of the editor's transient messages in one place and style.

I considered clamping in the fields themselves, for example by restricting the character set or the length. That would not cover the range check, and it would keep the rule split between the view setup and this state. I also considered validating only when play is pressed, but then a wrong field could sit on screen for the whole session. Checking at `onEndEdit` and then rewriting the field from the model is the simplest option, because the model stays the single truth.

Behaviour that callers rely on stays the same. `OnEditStepForResolve` still clears `IsLevelHaveSolution` and calls `SetChanged` only when the clamped value differs from the stored `StepsToResolve`. The manual handler still stores and calls `SetChanged` on every accepted value, and it still does not touch the solution flag. Its existing comment about that stays true and stays in place. Unparsable text still changes nothing in the model. The only new effects are the field text being rewritten and the optional notice.

Take the case where the configured maximum is 30 and the user types 45 into the steps field, with 20 stored. Today the model ends up at 30, the solution flag is cleared, and the field keeps showing 45. With the change, the same model update happens, the notice "Steps must be from min to 30" appears with the real minimum, and the field shows 30. In a second case the user types "abc" into the manual field while 12 is stored. Today nothing happens and "abc" stays. With the change the model is still untouched, "Steps must be a number" appears, and the field shows 12 again.

When the state is entered, for instance after `EditorCrouseBuildFieldState` or `EditorCrouseMixElementsState` applies it, both fields now show the model's counts. Editing a different level, or coming back from a rebuild, therefore starts from accurate text. The refresh routine writes both fields each time, even when only one was edited. That is harmless, because the other field already matches the model after its own last edit or after `OnStart`.

There are a few edge cases. Whitespace-only text does not parse and is not empty, so it gets the "must be a number" notice, which seems fair. A number that overflows `int` also fails `int.TryParse` and gets the same notice, not the range notice. That is acceptable, since it is not a usable number at all. A negative number parses and is clamped up to the minimum with the range notice. When the helper fails, its out value is whatever `int.TryParse` left, and neither handler reads it.

Nothing else in the state needs to change. `OnReleaseResources` already removes both `onEndEdit` listeners, and the refresh adds no subscriptions. The class header comment should mention that the step fields are filled on entry and rewritten after each edit, so the description of the state stays complete.

A test should pin down several things. Entering the ready state fills both fields from `StepsToResolve` and `ManuallyStepsToResolve`. An in-range edit that changes the count clears `IsLevelHaveSolution` and leaves the typed value in the field. An out-of-range edit stores the bound, shows the bound in the field and raises the range notice. Unparsable text leaves the model alone and restores the stored text. An empty entry restores the text without any notice. For the manual field, the test should confirm that `IsLevelHaveSolution` is untouched in all of these cases.

@@ -5,7 +5,9 @@
  * gate-orientation and navigator changes regenerate the layout through the create-level-info
  * state, and palette clicks recolour a line. The mix button starts mixing, while the play and
  * scene buttons leave the editor. Edits that change the solved layout or the step count clear the
- * solvable flag, which play checks.
+ * solvable flag, which play checks. The two step count fields are filled from the model on entry
+ * and, after each edit, show the value actually stored, with a short notice when the typed text is
+ * rejected or clamped.
  */
 using System;
 using ShadowPuzzles.Domain.Crouser;
@@ -51,15 +53,16 @@
         protected override void OnStart(object[] args)
         {
             base.OnStart(args);
-            // Ranges are set before values so no value is clamped by an old range. All values are
-            // set before listeners are added, so this sync does not fire the change handlers and
-            // regenerate the level.
+            // Ranges are set before values so no value is clamped by an old range. All values,
+            // including the step count fields, are set before listeners are added, so this sync
+            // does not fire the change handlers and regenerate the level.
             View.SldrFieldHeight.minValue = AppConfig.Game.MinPuzzleHeight;
             View.SldrFieldWidth.minValue = AppConfig.Game.MinPuzzleWidth;
             View.SldrFieldHeight.maxValue = MaxFieldHeight;
             View.SldrFieldWidth.maxValue = MaxFieldWidth;
             View.SldrFieldHeight.value = Model.Height;
             View.SldrFieldWidth.value = Model.Width;
+            RefreshStepInputs();
             View.BtnPlay.onClick.AddListener(OnPlayBtnClick);
             View.BtnMixPuzzles.onClick.AddListener(OnMixBtnClick);
             View.SldrFieldHeight.onValueChanged.AddListener(OnFieldHeightChanged);
@@ -181,11 +184,11 @@
         private void OnEditStepForResolve(string value)
         {
             int newValue;
-            // Unparsable text is ignored. A parsed number is clamped to the configured range, and
-            // only a real change drops the solution flag.
-            if (int.TryParse(value, out newValue))
-            {
-                newValue = Mathf.Clamp(newValue, AppConfig.Game.MinStepsToResolve, AppConfig.Game.MaxStepsToResolve);
+            // Unparsable text changes nothing. A parsed number is clamped to the configured range,
+            // and only a real change drops the solution flag. Either way the field is then reset
+            // to the stored count, so it never shows a value the model does not hold.
+            if (TryReadStepsValue(value, out newValue))
+            {
                 if (newValue != Controller.Model.StepsToResolve)
                 {
                     Controller.Model.IsLevelHaveSolution = false;
@@ -193,20 +196,55 @@
                     Controller.Model.SetChanged();
                 }
             }
+            RefreshStepInputs();
         }
 
         private void OnEditStepForResolveManualy(string value)
         {
             int newValue;
-            if (int.TryParse(value, out newValue))
-            {
-                newValue = Mathf.Clamp(newValue, AppConfig.Game.MinStepsToResolve, AppConfig.Game.MaxStepsToResolve);
+            if (TryReadStepsValue(value, out newValue))
+            {
                 // Unlike the step count above, this value does not invalidate the existing
                 // solution.
                 Controller.Model.ManuallyStepsToResolve = newValue;
                 Controller.Model.SetChanged();
 
             }
+            RefreshStepInputs();
+        }
+
+        /// <summary>
+        /// Parses a typed step count and clamps it to the configured range. Non-empty text that is
+        /// not a number, or a number outside the range, shows a notice in the editor state text;
+        /// empty text is rejected silently. Returns false when there is no number to store.
+        /// </summary>
+        private bool TryReadStepsValue(string value, out int steps)
+        {
+            if (!int.TryParse(value, out steps))
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    Controller.StateMachine.Execute<ShowTimeTextCommand>("Steps must be a number", View.TxtEditorState);
+                }
+                return false;
+            }
+            var clampedSteps = Mathf.Clamp(steps, AppConfig.Game.MinStepsToResolve, AppConfig.Game.MaxStepsToResolve);
+            if (clampedSteps != steps)
+            {
+                Controller.StateMachine.Execute<ShowTimeTextCommand>(string.Format("Steps must be from {0} to {1}", AppConfig.Game.MinStepsToResolve, AppConfig.Game.MaxStepsToResolve), View.TxtEditorState);
+                steps = clampedSteps;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the stored step counts into both input fields. Setting the text does not raise
+        /// onEndEdit, so this never re-enters the edit handlers.
+        /// </summary>
+        private void RefreshStepInputs()
+        {
+            View.InptNeedStepForResolve.text = Controller.Model.StepsToResolve.ToString();
+            View.InptNeedStepForResolveManualy.text = Controller.Model.ManuallyStepsToResolve.ToString();
         }
 
         private void OnToMenuClick()
